Switching GUI states is unreliable when requests overlap. If a second switch is asked for while the first one is still moving the elements out, both run to the end. The first state shows up briefly and is then replaced, and the elements animate in twice. An orientation change during the move-out snaps every element straight back into view before the new state has been applied.

A switch should end in the state that was asked for last, with a single move-out and a single move-in. Elements should stay out of view until the switch is done. Other code needs a way to tell whether a switch is running and when a new state has taken effect.

Today `SwitchGuiState` starts a new `SwitchState` coroutine on every call, with nothing to coordinate them. Each coroutine calls `MoveGUIOut`, waits `moveOutTimeSeconds`, then sets `CurrentGuiState`, calls `CheckVisibility` and animates everything back in with `UpdatePositionManagers(this.CurrentPositionState, this.moveInTimeSeconds)`. When two calls overlap, each coroutine applies its own state on its own schedule. The one that finishes last wins. The other is shown for the time between the two applications and then torn down.

Here is a concrete case with the default `moveOutTimeSeconds` of 1. `SwitchGuiState(Configuration)` runs at t=0 and `SwitchGuiState(MainMenu)` at t=0.5. At t=1 the first coroutine sets Configuration, `CheckVisibility` hides the five main menu buttons, and a two-second move-in starts. At t=1.5 the second coroutine sets MainMenu, the buttons are unhidden, and another move-in starts on top of the first. The user sees the buttons disappear and come back half a second later, and the intermediate state was never wanted. `OnLevelWasLoaded` also calls `SwitchGuiState(MainMenu)`, so a level load that lands during a switch started by the user produces the same overlap without any double click.

The second problem is in the `CurrentPositionState` setter. It snaps every `PositionManager` to `currentPositionState` with no animation. That state is always an on-screen layout such as `MediumDensityLandscape`. If the setter fires in the middle of a move-out, for example because the orientation handler reports a rotation, every element that was sliding out jumps back to its on-screen position. The old GUI then sits there until the coroutine's wait ends and the move-in starts again from the spot where the elements already are.

I want exactly one switch in its move-out phase at any time. I keep a single nullable field, `switchTargetState`, which has a value only while a switch is moving the elements out. `SwitchGuiState` checks it. If it is set, the call only overwrites the target and returns. Otherwise it stores the target and starts the coroutine. The coroutine no longer takes the state as an argument. It reads the target after the wait, clears it, and applies it. A request that comes in during the move-out therefore changes where the running switch lands, and the elements do not leave and come back a second time. With the same example as above, the call at t=0.5 only overwrites the target. At t=1 the state becomes MainMenu directly, `CheckVisibility` never hides the buttons, and there is a single move-in.

I considered queueing pending requests and playing them one after another, each with its own out/in cycle. That would faithfully show every intermediate state, and nobody wants to see those. A state that was requested and replaced before it ever appeared has no reason to appear. I also considered ignoring requests while a switch runs, but then the most recent intent would be lost, and `OnLevelWasLoaded`'s return to the main menu could be dropped. "Last request wins" is the only option that matches what the user or the level flow meant.

The move-in phase is deliberately not guarded. Once the target has been applied, `switchTargetState` is null again. A new request then starts a fresh switch as it does today, and its `MoveGUIOut` redirects the elements back out. That path does not mix up states, because only one coroutine is in its waiting phase. I also keep the current behaviour of animating out and in when the requested state equals the current one. Some callers probably rely on that to re-layout, and skipping it would be a visible change that was not asked for.

For the setter I need the off-screen state for the current density outside of `MoveGUIOut`. The density switch moves into a private `GetOutPositionState` method. `MoveGUIOut` becomes a one-line call to it plus `UpdatePositionManagers`, and it stays public with the same signature. The setter still stores the new layout in `currentPositionState`. While a switch is moving out, however, it snaps the elements to the out state instead of the new layout. After the wait, the coroutine's move-in reads `CurrentPositionState` and animates toward the freshly stored layout, so the rotation is honoured without the flash. For example, with medium density and a switch in progress, setting the position state today snaps everything to `MediumDensityLandscape`. Afterwards it snaps to `MediumDensityOut`, and the move-in targets `MediumDensityLandscape` once the target is applied.

Applying a state is now needed in two places, so that work goes into a private `ApplyGuiState`. It sets `CurrentGuiState` and calls `CheckVisibility`, in that order as before. It then raises a new `GuiStateChanged` event. Callers that care about the actual transition, rather than the request, can now hook in at the moment the state takes effect. Today they can only poll `CurrentGuiState`, which also jumps when the public field is set from elsewhere. The event is raised after visibility has been updated, so handlers see consistent elements. I copy the delegate to a local before invoking, as usual for C# events. `using System;` is already at the top for `Action<GuiState>`. A read-only `IsSwitchingGuiState` property exposes whether a switch is still moving out.

Guarding on a field introduces a new failure mode, and I have to close it. If the coroutine never finishes, `switchTargetState` stays set. Every later `SwitchGuiState` call would then just overwrite it and return, and the GUI would be frozen. Unity stops coroutines when the game object is deactivated, and the setter would also keep snapping elements to the out state. `OnDisable` handles this. If a target is pending, it clears the field, applies it through `ApplyGuiState`, and reassigns `CurrentPositionState` to itself. The setter then snaps every element to the current on-screen layout, because the target is already cleared at that point. For the duplicate instance destroyed in `Awake`, and for a normal shutdown with no switch running, the field is null and `OnDisable` does nothing.

The opposite race also exists. Disabling only the component fires `OnDisable` but does not stop its coroutines. The coroutine would then resume after its wait, find the target already applied and cleared, and call `.Value` on an empty nullable. So after the wait the coroutine checks `HasValue` and ends with `yield break` if the target is gone. No second move-in happens in that case, because `OnDisable` already snapped the elements into place.

Nothing else in the file has to change. `UpdateCoroutine` keeps calling `CheckVisibility` every `updateInterval`. During a move-out that still shows the old state's elements, because `CurrentGuiState` only changes when the target is applied, exactly as before. The other code I know of only reads `panel1TextFieldNickname.Text` and checks `GUIManager.Instance` for null, and the scene setup assigns the public element fields. None of those names or types change, and `SwitchGuiState(GuiState)` keeps its signature.

A test should pin down several behaviours. Two calls within one move-out period must produce a single `GuiStateChanged` notification carrying the second state, after one `moveOutTimeSeconds` measured from the first call. A call made after the state has been applied must start a new full cycle. Setting `CurrentPositionState` while `IsSwitchingGuiState` is true must leave the elements at the out state for the current density, and the following move-in must target the new layout. Deactivating the object mid-switch must apply the pending state, report it once through the event, and leave `IsSwitchingGuiState` false, so that the next `SwitchGuiState` call animates normally.

@@ -79,6 +79,18 @@
     public float updateInterval = 0.5f;
 
     /// <summary>
+    /// Raised once a new GuiState has been applied, i.e. after the elements have moved out and
+    /// the visibility has been updated for the new state.
+    /// </summary>
+    public event Action<GuiState> GuiStateChanged;
+
+    /// <summary>
+    /// The state the running switch leads to. It has a value only while the elements move out;
+    /// a request in that time replaces it instead of starting a second switch.
+    /// </summary>
+    private GuiState? switchTargetState = null;
+
+    /// <summary>
     /// Set by the first Awake; duplicates destroy their own game object.
     /// </summary>
     private static GUIManager instance = null;
@@ -109,16 +121,20 @@
         }
         set
         {
-            // Every PositionManager then snaps to the new state, with no animation.
+            // Every PositionManager then snaps to the new state, with no animation. While a GUI
+            // state switch is moving the elements out, they snap to the out state of the current
+            // density instead, so they do not pop back into view before the switch is done.
             log.TraceFormat("GUIManager.CurrentPositionState {0} -> {1}", currentPositionState, value);
             currentPositionState = value;
 
+            PositionManager.State snapState = this.switchTargetState.HasValue ? this.GetOutPositionState() : currentPositionState;
+
             // Position all current known elements
             PositionManager[] children = (PositionManager[])UnityEngine.Object.FindObjectsOfType(typeof(PositionManager));
 
             foreach (PositionManager child in children)
             {
-                child.SwitchState(currentPositionState);
+                child.SwitchState(snapState);
             }
         }
     }
@@ -131,25 +147,72 @@
     /// </param>
     public void SwitchGuiState(GuiState state)
     {
+        if (this.switchTargetState.HasValue)
+        {
+            // A switch is still moving the elements out; only the latest request is applied
+            // once they are out of view.
+            this.switchTargetState = state;
+            return;
+        }
+
         // Runs as a coroutine because the state may only change after the move-out time has
         // passed.
-        this.StartCoroutine(this.SwitchState(state));
+        this.switchTargetState = state;
+        this.StartCoroutine(this.SwitchState());
+    }
+
+    /// <summary>
+    /// True while a GUI state switch is moving the elements out and the new state is not applied
+    /// yet.
+    /// </summary>
+    public bool IsSwitchingGuiState
+    {
+        get { return this.switchTargetState.HasValue; }
     }
     
-    private IEnumerator SwitchState(GuiState state)
+    private IEnumerator SwitchState()
     {
         this.MoveGUIOut(this.moveOutTimeSeconds);
         
         yield return new WaitForSeconds(this.moveOutTimeSeconds);
         
-        // The state changes while the elements are out of view, then they animate back to the
-        // current layout.
+        // OnDisable may already have applied the target if only this component was disabled.
+        if (!this.switchTargetState.HasValue)
+        {
+            yield break;
+        }
+
+        // The target is read only now, so a request made during the move-out wins. The state
+        // changes while the elements are out of view, then they animate back to the current
+        // layout.
+        GuiState state = this.switchTargetState.Value;
+        this.switchTargetState = null;
+        this.ApplyGuiState(state);
+        this.UpdatePositionManagers(this.CurrentPositionState, this.moveInTimeSeconds);
+    }
+
+    private void ApplyGuiState(GuiState state)
+    {
         this.CurrentGuiState = state;
         this.CheckVisibility();
-        this.UpdatePositionManagers(this.CurrentPositionState, this.moveInTimeSeconds);
+
+        Action<GuiState> handler = this.GuiStateChanged;
+
+        if (handler != null)
+        {
+            handler(state);
+        }
     }
 
     public void MoveGUIOut(float switchTimeSeconds)
+    {
+        this.UpdatePositionManagers(this.GetOutPositionState(), switchTimeSeconds);
+    }
+
+    /// <summary>
+    /// Gets the out-of-view position state that matches the current screen density.
+    /// </summary>
+    private PositionManager.State GetOutPositionState()
     {
         // Medium is used if the density matches none of the cases.
         PositionManager.State newState = PositionManager.State.MediumDensityOut; //Default
@@ -173,7 +236,7 @@
                 break;
         }
         
-        this.UpdatePositionManagers(newState, switchTimeSeconds);
+        return newState;
     }
     
     public void UpdatePositionManagers(PositionManager.State state, float switchTimeSeconds)
@@ -205,6 +268,25 @@
         GUIManager.instance = this;
 
         UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
+    }
+
+    /// <summary>
+    /// A switch still moving out stops with its coroutine when the object is deactivated. Its
+    /// target is applied right away, so later switches are not held back forever.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (!this.switchTargetState.HasValue)
+        {
+            return;
+        }
+
+        GuiState state = this.switchTargetState.Value;
+        this.switchTargetState = null;
+        this.ApplyGuiState(state);
+
+        // Snap every element back to the current layout.
+        this.CurrentPositionState = this.CurrentPositionState;
     }
 
     // <summary>
